The slot numbers in ProtoRoleShape are bare digits repeated across reset, Serialize and Deserialize, and the field type codes are unexplained 1ul and 2ul in reset. Seven of the eight values are plain ints, so a wrong digit in one method still compiles and quietly puts weapon where clothes belongs. Please rework the class so that the slot layout and the type codes are each stated once, by name, and all of these methods go by that statement. The slot order, types, zero defaults and public members must stay exactly as they are, so existing callers and message data are unaffected.

ProtoRoleShape keeps every value twice: once as a public member such as weapon or career, and once in a slot of m_field_list. The pairing between the two is the real content of this class, yet it is never stated in one place. It is spelled out as literal digits in reset, again in Serialize and again in Deserialize, and summarised a fourth time in a comment in the constructor. To know that clothes lives in slot 3, I have to find it in one method and trust that the others agree.

What makes this more than a matter of taste is the types involved. Only role_id is a long and goes through int64_value. The other seven values are all int and all go through int32_value, so the compiler has nothing to say if two of them trade places. Suppose somebody reworks Serialize and writes clothes into slot 2 and weapon into slot 3, while Deserialize still reads weapon from 2 and clothes from 3. Everything builds, nothing throws, and a role with weapon 12 and clothes 34 comes back with weapon 34 and clothes 12.

The type codes have a similar weakness. reset assigns 2ul to the first slot and 1ul to the other seven, and the only explanation of those numbers sits in the constructor comment, away from the assignments themselves. Someone reading reset alone sees a number beside int64_value and has to infer that the two belong together. A name at the point of assignment makes a mismatch such as an int32 code next to int64_value stand out.

The solution I settle on is a small block of private constants at the top of the class: one slot constant per value, a slot count, and two type codes. Every use of a literal index or a literal type code then goes through those names. An index line in Serialize reads as the clothes slot receiving clothes, which can be checked without looking anywhere else. If the layout ever has to change together with whatever is on the other end, the number changes in one line and all three methods follow.

I consider going further and collapsing reset into a loop over the seven int slots. It would shorten the method, but the loop could only cover the slots, because label, weapon and the rest are separate public members that each need their own assignment to zero. I would end up with a loop plus a list of members, and the visible pairing of a slot with its member would be lost in the very method where it is clearest today. Keeping the existing shape of each step and naming its parts serves the purpose better.

An enum for the slots is the other obvious candidate. It would group the names nicely, but each index would need a cast to an integer, which adds noise to twenty-four expressions. Plain const int values behave in an index exactly as the literals do now, since they are constant expressions of the same type. For the same reason the type codes and the count are const ulong, matching the ul suffix on the literals they stand for, so no conversion enters the assignments to field_type and m_field_size.

The count deserves a word. The constructor sets m_field_size to 8ul before calling init_fields, and then reset reaches as far as slot 7. init_fields probably allocates the slots from that size, though its body belongs to the base class and I would check that before relying on it. Either way the count has to agree with the highest slot, so I put it directly under the last slot constant, where anyone adding a ninth value sees it. I do not derive it from the list itself, because the size is assigned before the slots are initialised and that order should remain.

A round example shows that nothing observable moves. Take role_id 5000000001, weapon 12, clothes 34 and sex 1, with the other values zero. At present Serialize puts 5000000001 in slot 0 through int64_value, 12 in slot 2, 34 in slot 3 and 1 in slot 7 through int32_value, with zeros in slots 1, 4, 5 and 6. With the named slots, SLOT_ROLE_ID is 0, SLOT_WEAPON is 2, SLOT_CLOTHES is 3 and SLOT_SEX is 7, so the same numbers land in the same slots before serialize_stream is called.

The other direction works the same way. If the slots hold 7 in position 1 and 3 in position 6 after unserialize_stream, Deserialize gives label 7 and career 3 today, and it gives the same through SLOT_LABEL and SLOT_CAREER. It also still calls reset first, so every member is zero until the slots have been read. In reset, slot 0 keeps type 2 and a zero long, and slots 1 to 7 keep type 1 and a zero int, each followed by clearing its member as before.

Callers should notice nothing. ProtoRechargeExtraAwarder creates a shape through the factory, calls reset and Dispose on it, and takes one from a field's object_value; none of that depends on how the slots are numbered internally. The public members keep their names and types, and the constants are private, so they do not become part of what other code can lean on.

The comments need attention too. The constructor comment lists the slots and type numbers, and once the constants carry that information it would be one more copy to keep in step, so it goes. The header gains a sentence pointing at the slot constants, because that is where a reader should look first for the layout.

For a test, the useful thing to pin down is the layout rather than the names. I would give all eight members distinct values, serialize, deserialize into a second shape and compare member by member, since equal values would hide a swap. A round trip alone cannot catch a slot number altered in the constants, because both directions would move together, so a comparison against bytes captured from the present behaviour is worth having as well. A third check would fill a shape, call reset and expect every member to be zero.

@@ -1,5 +1,6 @@
 /*
  * Holds a role's appearance: a 64-bit role id and seven int values, in eight ProtoField slots.
+ * The SLOT_ constants say which slot each value has.
  * Serialize copies the fields into the slots and writes, and Deserialize resets, reads and copies
  * them back. It also serves as the nested object in ProtoRechargeExtraAwarder, which resets it or
  * recycles it through the members here.
@@ -10,6 +11,22 @@
 {
 	public class ProtoRoleShape : ProtoMessage, IDisposable, IObjectInPool
 	{
+		// Slot of each value in m_field_list. reset, Serialize and Deserialize all use these, so a
+		// value's slot is chosen here and nowhere else.
+		private const int SLOT_ROLE_ID = 0;
+		private const int SLOT_LABEL = 1;
+		private const int SLOT_WEAPON = 2;
+		private const int SLOT_CLOTHES = 3;
+		private const int SLOT_FASHION_WEAPON = 4;
+		private const int SLOT_FASHION_CLOTHES = 5;
+		private const int SLOT_CAREER = 6;
+		private const int SLOT_SEX = 7;
+		private const ulong SLOT_COUNT = 8ul;
+
+		// Codes for ProtoField.field_type.
+		private const ulong TYPE_INT32 = 1ul;
+		private const ulong TYPE_INT64 = 2ul;
+
 		public long role_id;
 		public int label;
 		public int weapon;
@@ -21,9 +38,7 @@
 
 		public ProtoRoleShape()
 		{
-			// Eight slots: role_id in slot 0 as int64 (type 2), and the seven ints in slots 1 to 7
-			// as int32 (type 1).
-			m_field_size = 8ul;
+			m_field_size = SLOT_COUNT;
 			init_fields();
 			reset();
 		}
@@ -34,43 +49,43 @@
 		/// </summary>
 		public void reset()
 		{
-			ProtoField field = m_field_list[0];
-			field.field_type = 2ul;
+			ProtoField field = m_field_list[SLOT_ROLE_ID];
+			field.field_type = TYPE_INT64;
 			field.int64_value = 0L;
 			role_id = 0L;
 
-			field = m_field_list[1];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_LABEL];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			label = 0;
 
-			field = m_field_list[2];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_WEAPON];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			weapon = 0;
 
-			field = m_field_list[3];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_CLOTHES];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			clothes = 0;
 
-			field = m_field_list[4];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_FASHION_WEAPON];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			fashion_weapon = 0;
 
-			field = m_field_list[5];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_FASHION_CLOTHES];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			fashion_clothes = 0;
 
-			field = m_field_list[6];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_CAREER];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			career = 0;
 
-			field = m_field_list[7];
-			field.field_type = 1ul;
+			field = m_field_list[SLOT_SEX];
+			field.field_type = TYPE_INT32;
 			field.int32_value = 0;
 			sex = 0;
 		}
@@ -84,14 +99,14 @@
 
 		public override void Serialize(ProtoWriterStream stream)
 		{
-			m_field_list[0].int64_value = role_id;
-			m_field_list[1].int32_value = label;
-			m_field_list[2].int32_value = weapon;
-			m_field_list[3].int32_value = clothes;
-			m_field_list[4].int32_value = fashion_weapon;
-			m_field_list[5].int32_value = fashion_clothes;
-			m_field_list[6].int32_value = career;
-			m_field_list[7].int32_value = sex;
+			m_field_list[SLOT_ROLE_ID].int64_value = role_id;
+			m_field_list[SLOT_LABEL].int32_value = label;
+			m_field_list[SLOT_WEAPON].int32_value = weapon;
+			m_field_list[SLOT_CLOTHES].int32_value = clothes;
+			m_field_list[SLOT_FASHION_WEAPON].int32_value = fashion_weapon;
+			m_field_list[SLOT_FASHION_CLOTHES].int32_value = fashion_clothes;
+			m_field_list[SLOT_CAREER].int32_value = career;
+			m_field_list[SLOT_SEX].int32_value = sex;
 			serialize_stream(stream);
 		}
 
@@ -101,28 +116,28 @@
 			unserialize_stream(stream);
 			ProtoField field = null;
 
-			field = m_field_list[0];
+			field = m_field_list[SLOT_ROLE_ID];
 			role_id = field.int64_value;
 
-			field = m_field_list[1];
+			field = m_field_list[SLOT_LABEL];
 			label = field.int32_value;
 
-			field = m_field_list[2];
+			field = m_field_list[SLOT_WEAPON];
 			weapon = field.int32_value;
 
-			field = m_field_list[3];
+			field = m_field_list[SLOT_CLOTHES];
 			clothes = field.int32_value;
 
-			field = m_field_list[4];
+			field = m_field_list[SLOT_FASHION_WEAPON];
 			fashion_weapon = field.int32_value;
 
-			field = m_field_list[5];
+			field = m_field_list[SLOT_FASHION_CLOTHES];
 			fashion_clothes = field.int32_value;
 
-			field = m_field_list[6];
+			field = m_field_list[SLOT_CAREER];
 			career = field.int32_value;
 
-			field = m_field_list[7];
+			field = m_field_list[SLOT_SEX];
 			sex = field.int32_value;
 		}
 	}
